The recent-projects list can show the same project twice. Renaming a project to a path that already has an entry leaves two rows with that path. From then on, adding the project updates only one of them, removing it leaves the other behind, and the repeat takes up one of the ten places. Each path should appear once. A rename onto a listed path should give one entry with the new name, at the higher of the two positions. Removing a path should clear it completely. Lists that already contain repeats should read correctly and get cleaned up as they are used.

The list treats the path as the identity of an entry, because adding, removing and renaming all look rows up by Path. Nothing in these methods keeps that identity unique, though. ProjectRenamed finds the row for oldPath, writes newPath and newName into it and saves, without checking whether another row already has newPath. That is where a repeat is born. AddMostRecentProject cannot create one by itself, since it inserts only when no row has the path.

Take two rows, "/work/old" with Index 3 and "/work/new" with Index 7, and rename the first to "/work/new". Today the row at 3 gets the new path and the row at 7 is untouched, so the list holds "/work/new" twice. If the database has a unique index on Path the save would fail instead, which is no better for the user, but that would have to be checked in the model configuration. Under the new behaviour the row at 7 survives with the new name, the row at 3 goes, and the path appears once.

Once a repeat exists, the other methods handle it badly. Adding and removing each use FirstOrDefaultAsync on Path with no ordering, so which of the two rows comes back is up to the database. Adding the project may lift the older row to the top and leave the other lower down. Removing the path deletes one row and the project stays in the list, so the user has to remove it again.

For the rename I want the surviving position to be the higher one. The summary promises that a rename does not move the entry, and that stays true when there is no clash. When there is one, two positions compete for one path, and the larger Index records the later use. Loading the rows for both paths in descending Index order makes the first row the one to keep, so I never have to copy an Index from one row to another.

Two details of the rename need care. A change of name only passes the same value for oldPath and newPath, so a separate search for a clash on newPath would find the row being renamed and delete it. One query covering either path avoids that, because the row comes back once and is simply the first. The other detail is a rename of something that is not in the list: today that does nothing, even if newPath is listed, so I keep a check on oldPath ahead of everything else. It costs one more small query.

Fixing the rename alone would stop new repeats, but databases that already have them would keep them. A one-off migration is possible, yet it needs work outside this class, and the rows can be dealt with where they are touched. In AddMostRecentProject I fetch all rows for the path, newest first, and move the first one to the top while the rest are deleted in the same save. The early return has to require exactly one row as well; otherwise a project that is already on top with the right name would return at once and its repeat would never be cleaned up.

Trimming has its own version of the fault. Suppose ten rows are indexed 1 to 10, and rows 10 and 4 share a path. Adding a new path today skips the nine highest rows and deletes Index 1, then inserts 11. That leaves ten rows but only nine different projects, and the one that was lost had every right to stay. Counting only the newest row of each path gives 10, 9, 8, 7, 6, 5, 3, 2 and 1, which is exactly nine, so row 4 is the one deleted and the list then holds ten different projects. With ten different paths the result is the same as today: Index 1 goes and the new row gets 11.

That selection is awkward to express as a bulk delete, so I do it in memory. The table is meant to stay around ten rows, which makes loading it cheap. It also means the deletes and the insert go through one SaveChangesAsync, where today ExecuteDeleteAsync takes effect before the insert is attempted. The price is that tracked deletes can raise a concurrency exception if another context deletes the same row in between; RemoveRecentProject already works with tracked deletes, so I accept that here too.

GetRecentProjects should not write, because a read that deletes rows would surprise its callers. It keeps the descending order and returns the first row of each path. DistinctBy yields elements in the order they are met, so the newest one wins, and the return type remains a List of RecentProjectInfo, which ProjectService hands on as it is.

The comparison of paths in memory is exact, while the database compares by its own collation. If that collation ignores case, two spellings of one path may still both be shown by a read, as happens today. I leave that alone, since whether case matters depends on the file system, and merging too little is safer than hiding a real project.

Tests should pin down the rename clash in both directions, with the renamed row older and then newer than the one it meets, and a change of name only, which must keep its single row and its Index. Beyond that, seeding repeated rows directly lets a test check that reading returns the path once, that removal leaves nothing behind, that adding the project already on top still clears its repeat, and that the ten-row example above keeps Index 1. A plain trim with ten different paths belongs there as well.

@@ -2,6 +2,10 @@
  * Keeps the recent-projects list in the global database. Each entry has an Index, and a higher
  * Index means more recently used. Adding a project either moves an existing entry to the top or
  * trims the list and inserts a new row. Rename and remove operations find entries by path.
+ *
+ * A path is listed once. Renaming a project onto a path that already has an entry merges the two.
+ * Older databases can still hold rows that repeat a path: reading skips them, and they are deleted
+ * when their path is added, renamed or removed, or when the list is trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +38,15 @@
         // first project gets index 1.
         var maxIndex = await _context.RecentProjects.Select(p => (int?)p.Index).MaxAsync() ?? 0;
 
-        var existingEntry = await _context.RecentProjects.FirstOrDefaultAsync(r => r.Path == project.Path);
-        // Nothing to change when the path already has an entry with the same name and the highest
-        // index.
-        if (existingEntry?.Path == project.Path && existingEntry.Name == project.Name && maxIndex == existingEntry.Index)
+        var existingEntries = await _context.RecentProjects
+            .Where(r => r.Path == project.Path)
+            .OrderByDescending(r => r.Index)
+            .ToListAsync();
+        var existingEntry = existingEntries.FirstOrDefault();
+        // Nothing to change when the path already has a single entry with the same name and the
+        // highest index.
+        if (existingEntry?.Path == project.Path && existingEntry.Name == project.Name && maxIndex == existingEntry.Index
+            && existingEntries.Count == 1)
         {
             return;
         }
@@ -46,18 +55,23 @@
         // because the row count does not grow.
         if (existingEntry != null)
         {
+            // Older rows with the same path are dropped in favour of the newest one.
+            _context.RecentProjects.RemoveRange(existingEntries.Skip(1));
             existingEntry.Name = project.Name;
             existingEntry.Index = maxIndex + 1;
             await _context.SaveChangesAsync();
             return;
         }
 
-        // Delete old ones
-        await _context.RecentProjects.OrderByDescending(x => x.Index).Skip(MaxRecentProjects - 1).ExecuteDeleteAsync();
+        // Delete old ones. Only the newest entry of each path counts towards the limit, so a
+        // repeated path does not push another project out of the list.
+        var entries = await _context.RecentProjects.OrderByDescending(x => x.Index).ToListAsync();
+        var keptEntries = entries.DistinctBy(x => x.Path).Take(MaxRecentProjects - 1).ToList();
+        _context.RecentProjects.RemoveRange(entries.Except(keptEntries));
 
-        // The delete above keeps the nine highest indices, so at most ten rows remain after this
-        // insert. For example, with ten rows indexed 1 to 10, the row with index 1 is deleted and
-        // the new row gets 11.
+        // At most nine entries are kept, so at most ten rows remain after this insert. For example,
+        // with ten different paths indexed 1 to 10, the row with index 1 is deleted and the new row
+        // gets 11. The deletes and the insert are saved together.
         _context.RecentProjects.Add(new RecentProjectInfo(project, maxIndex + 1));
         await _context.SaveChangesAsync();
     }
@@ -65,32 +79,44 @@
     public async Task<List<RecentProjectInfo>> GetRecentProjects()
     {
         // Sorted by descending Index, so the most recently used project comes first.
-        return await _context.RecentProjects.OrderByDescending(x => x.Index).ToListAsync();
+        // DistinctBy keeps the first entry of each path, which is therefore the newest one.
+        var entries = await _context.RecentProjects.OrderByDescending(x => x.Index).ToListAsync();
+        return entries.DistinctBy(x => x.Path).ToList();
     }
 
     public async Task RemoveRecentProject(string path)
     {
-        var project = await _context.RecentProjects.FirstOrDefaultAsync(x => x.Path == path);
-        if (project == null)
+        // Every row with the path goes, so that a repeated entry does not stay in the list.
+        var entries = await _context.RecentProjects.Where(x => x.Path == path).ToListAsync();
+        if (entries.Count == 0)
         {
             return;
         }
 
-        _context.RecentProjects.Remove(project);
+        _context.RecentProjects.RemoveRange(entries);
         await _context.SaveChangesAsync();
     }
 
     /// <summary>
     /// Updates path and name in place and leaves Index unchanged, so a rename does not move the
-    /// entry.
+    /// entry. When the new path already has an entry, the two are merged into one at the higher of
+    /// their positions.
     /// </summary>
     public async Task ProjectRenamed(string oldPath, string newPath, string newName)
     {
-        var recentProject = await _context.RecentProjects.FirstOrDefaultAsync(x => x.Path == oldPath);
-        if (recentProject == null)
+        if (!await _context.RecentProjects.AnyAsync(x => x.Path == oldPath))
         {
             return;
         }
+
+        // The first entry has the highest Index and is the one to keep. Both paths are the same
+        // when only the name changes, and then the query finds just the renamed entry.
+        var entries = await _context.RecentProjects
+            .Where(x => x.Path == oldPath || x.Path == newPath)
+            .OrderByDescending(x => x.Index)
+            .ToListAsync();
+        var recentProject = entries.First();
+        _context.RecentProjects.RemoveRange(entries.Skip(1));
 
         recentProject.Path = newPath;
         recentProject.Name = newName;
